When a loss or late-audio warning appears, the threshold code says only that some limit was passed. It does not say which side it was, what was observed, or how far over it went. Relaxing the limits is just as silent: nothing records the observed rates or how the limits moved, so an unmoved limit looks like a fault. An observation printed to a log shows only its type name. We want a readable reason for a warning, a trace line for each relaxation, and observations that print their contents. Verdicts, relaxed values and existing texts must stay the same.

Exceeds folds two independent tests into one bool: the per-second rate against its limit, and the fraction times 100 against the percent limit. Either one is enough, and a limit of 0 or less switches its side off. That is right for deciding whether to warn, but the detail is lost at the moment of decision. Someone looking at a warning afterwards has to redo the comparison by hand to learn whether the count or the percentage tripped it.

Relax has the same gap in another form. It computes two new limits from two observed values and returns them without a record. The results depend on the margin, on the upward rounding and on Math.Max refusing to lower a limit, so the returned pair alone does not explain itself. RoundUp also turns zero, negative and infinite input into 0, after which Math.Max hands back the old limit. To whoever asked for looser limits, an infinite observation and a comfortably low one then look identical.

For the verdict I want a companion that takes the same four arguments as Exceeds and returns text naming only the sides that were passed, each with its observed value beside its limit. Its main risk is drift: if it carries its own copy of the comparisons, one of them may change later and the reason would contradict the warning. So I move each comparison into a small private test and let both Exceeds and the explanation call those. The conditions stay strictly greater-than and keep their order, so every existing verdict is unchanged.

Take 2.3 events per second and a fraction of 0.004, against limits of 1 and 0.5. Today Exceeds returns true and that is all anyone learns. It still returns true, and the explanation reads "1 秒に 2.3 回 (しきい値 1 回)", leaving out the percentage because 0.4 is within 0.5. With a fraction of 0.01 the second part joins after "、" as "1% (しきい値 0.5%)". When neither side is passed it returns "超過なし", so a log line built from it never ends in a blank.

Number formatting needs care. Num keeps at most two decimals below 10 and none from 10 up, which suits a settings label but can hide the very difference a diagnosis is about. A rate of 1.004 against a limit of 1 would read as 1 against 1, and 12.4 against 12 as 12 against 12. I leave Num alone, since user-facing text probably relies on it, and add a separate formatter with up to six decimals in the invariant culture. Six matches the digits RoundUp already rounds to, so float noise stays out. An excess smaller than that still prints as equal, which I accept.

In Relax I write one line through Trace just before returning, with both observed values and each limit before and after. For the same input of 2.3 and 0.004 with limits 1 and 0.5, the result is 3.5 and 0.6 as it is now, and the line ends "perSecLimit 1 -> 3.5; percentLimit 0.5 -> 0.6". If the observed rate is infinite, the line shows perSec=Infinity next to "perSecLimit 1 -> 1", which explains the unmoved limit. I write the line even when nothing moves, because that is the case most in need of explaining.

I do not put a trace inside Exceeds. The diagnostics analyzer calls it for its loss and late verdicts, probably for every member on every pass, so a line there would flood the output with mostly uninteresting results. Relax, by contrast, feeds a change of the stored late-audio limits and is probably run only when someone asks for it. Trace comes with the platform, so no logger has to be passed into a static class and no signature changes.

ReceiveWarnObservation carries a kind, a member and two rates, yet printing it yields only the type name. Overriding ToString with key=value pairs makes it usable in a log line or a debugger, and the fraction is shown as a percent so it lines up with the limits. Kind and Member start empty, so the labels stay in place to make a missing value obvious. The properties are untouched, and anything that reads or stores them individually should be unaffected.

Tests should pin the explanation for each side alone, for both together, for neither, and for a side switched off by 0. They should also check a value exactly on the limit, where Exceeds is false and the text is "超過なし". A trace listener can confirm that Relax writes one line and returns the same pair as before, including for infinite input. One thing remains outside this work: the warning messages themselves have to ask for the reason before users see it there, and that belongs with the callers.

@@ -2,8 +2,11 @@
  * Decides when loss and late-audio rates warrant a warning, and proposes looser limits. Each
  * warning has a per-second limit and a percent limit. Passing either one warns, and a limit of 0
  * or less turns that side off. Relax lifts limits to 1.5 times the observed values, rounded up by
- * RoundUp, and Describe renders a pair of limits as text.
+ * RoundUp, and Describe renders a pair of limits as text. DescribeExceeded tells which side was
+ * passed and by what value, and Relax writes its inputs and results to the trace output, so that
+ * a warning or a moved limit can be explained afterwards.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PribeZa.Mcp;
@@ -27,8 +30,30 @@
 
     /// <summary>回数か割合のどちらかがしきい値を超えたら true。しきい値が 0 の側では警告しない。</summary>
     public static bool Exceeds(double perSec, double fraction, double perSecLimit, double percentLimit)
-        => (perSecLimit > 0 && perSec > perSecLimit)
-           || (percentLimit > 0 && fraction * 100.0 > percentLimit);
+        => PerSecPassed(perSec, perSecLimit) || PercentPassed(fraction, percentLimit);
+
+    /// <summary>
+    /// 警告の理由を人が読む文にする。超えた側だけを、観測値としきい値を並べて書く。
+    /// どちらも超えていなければ「超過なし」。
+    /// </summary>
+    public static string DescribeExceeded(double perSec, double fraction, double perSecLimit, double percentLimit)
+    {
+        // For example, (2.3, 0.004) against (1, 0.5) gives "1 秒に 2.3 回 (しきい値 1 回)", because
+        // 0.4% is still within its limit.
+        var parts = new List<string>(2);
+        if (PerSecPassed(perSec, perSecLimit))
+            parts.Add("1 秒に " + ForLog(perSec) + " 回 (しきい値 " + ForLog(perSecLimit) + " 回)");
+        if (PercentPassed(fraction, percentLimit))
+            parts.Add(ForLog(fraction * 100.0) + "% (しきい値 " + ForLog(percentLimit) + "%)");
+        return parts.Count == 0 ? "超過なし" : string.Join("、", parts);
+    }
+
+    // Exceeds and DescribeExceeded share these two tests, so the reason cannot contradict the verdict.
+    private static bool PerSecPassed(double perSec, double perSecLimit)
+        => perSecLimit > 0 && perSec > perSecLimit;
+
+    private static bool PercentPassed(double fraction, double percentLimit)
+        => percentLimit > 0 && fraction * 100.0 > percentLimit;
 
     /// <summary>受信バッファの自動調整中は、目標値が設定値より大きければ目標値を使う。<paramref name="configured"/> が 0 なら回数では警告しない。</summary>
     public static double EffectiveLatePerSec(double configured, bool autoTune, double autoTuneTargetPerSec)
@@ -57,6 +82,12 @@
         // RoundUp keeps float noise like 6.0000000001 from stepping up a further tenth.
         double perSec = perSecLimit > 0 ? Math.Max(perSecLimit, RoundUp(observedPerSec * RelaxMargin)) : perSecLimit;
         double percent = percentLimit > 0 ? Math.Max(percentLimit, RoundUp(observedFraction * 100 * RelaxMargin)) : percentLimit;
+        // Written even when nothing moves: an infinite or low observation leaves the limits as they
+        // are, and the line shows which of the two it was.
+        Trace.WriteLine(
+            $"ReceiveWarnThresholds.Relax: observed perSec={ForLog(observedPerSec)} percent={ForLog(observedFraction * 100)}; "
+            + $"perSecLimit {ForLog(perSecLimit)} -> {ForLog(perSec)}; "
+            + $"percentLimit {ForLog(percentLimit)} -> {ForLog(percent)}");
         return (perSec, percent);
     }
 
@@ -69,6 +100,12 @@
 
     private static string Num(double v)
         => v.ToString(v < 10 ? "0.##" : "0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// 診断用の数値表記。Num と違い、しきい値との小さな差が消えないよう小数 6 桁まで残す。
+    /// </summary>
+    internal static string ForLog(double v)
+        => v.ToString("0.######", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -81,4 +118,9 @@
     public double Fraction { get; set; }
     public string Kind { get; set; } = "";
     public string Member { get; set; } = "";
+
+    /// <summary>ログ用の 1 行表記。割合はしきい値と比べやすいよう % で書く。</summary>
+    public override string ToString()
+        => $"kind={Kind} member='{Member}' perSec={ReceiveWarnThresholds.ForLog(PerSec)} "
+           + $"percent={ReceiveWarnThresholds.ForLog(Fraction * 100.0)}";
 }
